The mine tests that act on an already loaded mine do not make sure they loaded it. The managers are shared singletons, yet the dig, open-box and open-slot tests only wait for two entries, which another test may have left behind. They can then run against old state and hide a broken load. Make each of them start from a mine that its own scripted replies filled. Also cover two gaps: opening one secret slot must leave the other slot's player alone, and a refused box or slot opening must leave both closed.

The opening comment says that the managers are shared singletons, so tests reset the lists or fields they assert on before calling. Three mine tests do not keep to that. MineDigUpdatesTheSlotWithThatId, SecretMineOpenBox and SecretMineOpenSlot each send a query, wait for a loaded state, and then act on it. None of them empties the list first, so the wait cannot tell a fresh load from a leftover one.

SecretMineOpenBox shows it well. Its first wait asks for two entries in secretRewards, with the one at index 1 not opened. Suppose an earlier test has left exactly that: boxes 3 and 6, with 6 closed. Under the present lines the condition already holds when C2018 is called, so the wait proves nothing about this fixture's reply. If the full-info reply were dropped, the test would go on, send C2019 for box 6, get the 20;1b push and pass. With the list emptied first, the count is 0 until the scripted reply is handled, and a dropped reply fails at the wait named "secret mine".

The open-slot test has the same shape with secretSlots, and the dig test has it with mineSlots. In the dig test a leftover pair of slots satisfies Count == 2 before the 20;11 request is answered. Clearing mineSlots at the start closes that, and the rest of that test can stay as it stands, since it already checks both the dug slot and the undug one.

For the two secret mine tests I prefer a shared way in over one more Clear in each. They repeat the same fixture, the same C2018 call and nearly the same wait, and I want a third case that needs the same start. MapThen already sets the pattern: load something fixed, then run the call and wait. SecretThen follows it, with the same parameters and the same closing wait, so a reader who knows one knows the other. I leave Job alone, because its callers start from nothing loaded and should not pay for a secret mine.

SecretThen has to keep every precondition the two tests check today. One requires the box at index 1 to be closed, the other requires the slot at index 1 to be closed. The helper asks for both, along with a count of two in each list. That makes each test slightly stricter than before, and nothing is given up. I only clear secretSlots. The condition needs two slots, and one full-info reply should bring slots and boxes together, so the boxes are probably fresh whenever the slots are. The counts are tested before the indexes, so the emptied list cannot cause an out-of-range access while waiting.

With a known start, the open-slot test can say more. Today it checks that the slot at index 1 becomes open and carries "Bo". A handler that wrote the reply into every slot, or into the wrong one as well, would still pass. Checking that the slot at index 0 still has "Ann" afterwards pins the update to the slot that was asked for. The dig test already makes the equivalent check through digNum, so this brings the two into line.

The other gap is a refusal. The open-box and open-slot tests only script success. I add a case in which both requests come back as GENERAL_FAILED. The refused slot reply deliberately carries slot 9 with isOpen 1 and the name "Bo". If the manager stored the slot without looking at the result, secretSlots[1].isOpen would turn true and the test would fail. The box reply carries only a result, as the successful one does, so that half guards against the manager opening the box before the server agrees.

Waiting for something not to happen needs an end point. A fixed pause would work but says little when it goes wrong. Instead the slot request is also answered with a 20;1c push carrying num 8, scripted after the refusal. MinePushesUpdateTheCounts waits on canExploreTimes for that kind of push with a different number, so once the value is 8 the refusal should have been handled too. This relies on replies to one request arriving in script order, which the fixture probably guarantees but which is worth confirming when the case first runs.

A refusal probably brings up a notice, so the new case runs under a Screen for WinMsgType.ShowMessage, which should catch it. I do not assert on its text or number here, because the subject is the state of the mine. The refused box and slot are both read at index 1, where the helper has just seen them closed.

The opening comment describes what MapThen is for, so it should mention SecretThen too. Nothing outside the tests changes, and the scripted success replies stay exactly as they are. What deserves attention in review is that the helper's wait contains both old preconditions, and that the new case fails if the slot handler ignores the result.

@@ -2,7 +2,8 @@
  * Tests AdventureMineMgr, RichRiskMgr and TreasureKingMgr by answering their requests with
  * scripted reply lines and checking the state each manager builds from them. Job runs one call
  * against a fresh fixture and waits for a condition. MapThen first loads a fixed five-node map, so
- * node selections and node pushes have a graph to work on. Lines starting with on answer a given
+ * node selections and node pushes have a graph to work on. SecretThen does the same with the secret
+ * mine, for opening its boxes and slots. Lines starting with on answer a given
  * request op, sometimes under a different reply op; lines starting with connect are pushed without
  * any request. The managers are shared singletons, so tests reset the lists or fields they assert
  * on before calling.
@@ -73,6 +74,8 @@
         [Fact]
         public void MineDigUpdatesTheSlotWithThatId()
         {
+            // Cleared so slots left by another test cannot pass for the ones loaded here.
+            Mine.mineSlots.Clear();
             using (GameFixture game = new GameFixture(Slots,
                 "on 20;12 20;12 ixvetec.S_MineCave_DigMine.data {" + Ok + ",\"slot\":{\"slotId\":7,\"state\":2,\"digNum\":3,\"maxNum\":3}}"))
             {
@@ -127,35 +130,40 @@
             Assert.Null(Mine.secretSlots[1].uniform);
         }
 
+        /// <summary>
+        /// Loads Secret first, with slot 9 and box 6, both at index 1, still closed.
+        /// </summary>
+        static void SecretThen(Action call, Func<bool> done, params string[] replies)
+        {
+            using (GameFixture game = new GameFixture(new[] { Secret }.Concat(replies).ToArray()))
+            {
+                // Cleared so a secret mine left by another test cannot pass for this fixture's.
+                Mine.secretSlots.Clear();
+                Mine.C2018_MineCave_QuerySecretCaveFullInfo(5);
+                game.Assert(() => Mine.secretSlots.Count == 2 && !Mine.secretSlots[1].isOpen
+                    && Mine.secretRewards.Count == 2 && !Mine.secretRewards[1].isOpened, "secret mine");
+                call();
+                game.Assert(done, "the reply handled");
+            }
+        }
+
         [Fact]
         public void SecretMineOpenBox()
         {
-            using (GameFixture game = new GameFixture(Secret, "on 20;19 20;19 ixvetec.S_MineCave_OpenRewardBox.data {" + Ok + "}",
-                "on 20;19 20;1b ixvetec.S_MineCave_TreasureBoxUpdate.data {\"box\":{\"boxId\":6,\"isOpen\":1,\"rewardId\":11001}}"))
-            {
-                Mine.C2018_MineCave_QuerySecretCaveFullInfo(5);
-                // After the full info, box 6 sits at index 1 and is still closed.
-                game.Assert(() => Mine.secretRewards.Count == 2 && !Mine.secretRewards[1].isOpened, "secret mine");
-                // Opening gets the result plus a 20;1b box push with isOpen 1 for box 6.
-                Mine.C2019_MineCave_OpenRewardBox(6);
-                game.Assert(() => Mine.secretRewards[1].isOpened, "box 6 opened");
-            }
+            // Opening gets the result plus a 20;1b box push with isOpen 1 for box 6.
+            SecretThen(() => Mine.C2019_MineCave_OpenRewardBox(6), () => Mine.secretRewards[1].isOpened,
+                "on 20;19 20;19 ixvetec.S_MineCave_OpenRewardBox.data {" + Ok + "}",
+                "on 20;19 20;1b ixvetec.S_MineCave_TreasureBoxUpdate.data {\"box\":{\"boxId\":6,\"isOpen\":1,\"rewardId\":11001}}");
         }
 
         [Fact]
         public void SecretMineOpenSlot()
         {
-            using (GameFixture game = new GameFixture(Secret,
-                "on 20;1a 20;1a ixvetec.S_MineCave_OpenRewardSlot.data {" + Ok + ",\"slot\":{\"slotId\":9,\"isOpen\":1,\"uItemID\":11001,\"uItemNum\":1,\"cid\":8,\"playerName\":\"Bo\"}}"))
-            {
-                Mine.C2018_MineCave_QuerySecretCaveFullInfo(5);
-                game.Assert(() => Mine.secretSlots.Count == 2 && !Mine.secretSlots[1].isOpen, "secret mine");
-                // The open-slot reply replaces slot 9's fields, including isOpen and the player
-                // name.
-                Mine.C201a_MineCave_OpenRewardSlot(5, 9);
-                game.Assert(() => Mine.secretSlots[1].isOpen, "slot 9 opened");
-                Assert.Equal("Bo", Mine.secretSlots[1].playerName);
-            }
+            // The open-slot reply replaces slot 9's fields, including isOpen and the player name.
+            SecretThen(() => Mine.C201a_MineCave_OpenRewardSlot(5, 9), () => Mine.secretSlots[1].isOpen,
+                "on 20;1a 20;1a ixvetec.S_MineCave_OpenRewardSlot.data {" + Ok + ",\"slot\":{\"slotId\":9,\"isOpen\":1,\"uItemID\":11001,\"uItemNum\":1,\"cid\":8,\"playerName\":\"Bo\"}}");
+            // Slot 4, at index 0, keeps its own player.
+            Assert.Equal(new[] { "Ann", "Bo" }, Mine.secretSlots.Select(s => s.playerName));
         }
 
         [Fact]
@@ -211,6 +219,21 @@
                 // The failed dig leaves slot 3 undug.
                 Assert.Equal(0, Mine.mineSlots[0].digNum);
             }
+        }
+
+        [Fact]
+        public void SecretMineRefusalsOpenNothing()
+        {
+            // The refused slot reply carries an opened slot 9, which must not be stored. The 20;1c
+            // push scripted after it marks the point where both refusals have been handled.
+            using (new Screen(WinMsgType.ShowMessage, new List<object[]>()))
+                SecretThen(() => { Mine.C2019_MineCave_OpenRewardBox(6); Mine.C201a_MineCave_OpenRewardSlot(5, 9); },
+                    () => Mine.canExploreTimes == 8,
+                    "on 20;19 20;19 ixvetec.S_MineCave_OpenRewardBox.data {\"result\":\"GENERAL_FAILED\"}",
+                    "on 20;1a 20;1a ixvetec.S_MineCave_OpenRewardSlot.data {\"result\":\"GENERAL_FAILED\",\"slot\":{\"slotId\":9,\"isOpen\":1,\"playerName\":\"Bo\"}}",
+                    "on 20;1a 20;1c ixvetec.S_MineCave_OpenFriendRewardSlotNumUpdate.data {\"num\":8}");
+            Assert.False(Mine.secretRewards[1].isOpened);
+            Assert.False(Mine.secretSlots[1].isOpen);
         }
 
         // ---- rich risk (op 23 = 0x17) ----
